Releasing the mouse on a grid row can narrow a multi-row selection that the user never clicked. Text rows treat a release as a click even if they were never pressed, and a row or cell keeps the answer from its last press indefinitely, for example after a drag. A release should narrow the selection only when it ends a press of the same button on the same row, with each press judged afresh. Pressing one cell and releasing on another cell of that row should count as clicking the row. Losing a careful selection is costly.

The selection protocol here has two halves. On mouse-down the owning control's DoMouseDown receives a flag by reference and says whether the selection is to be kept, and on mouse-up that flag goes into DoMouseUp. True means leave the selection alone; false means the release may narrow it to the clicked row. This delay is what lets somebody press on one of several selected rows and drag them all, while a plain click still reduces the selection to one row.

The weakness is that the flag lives in a field on each element and nothing ties it to a press. OnMouseUp passes whatever _keepSelection holds, without asking whether this release belongs to a press that began here. The comment on the value cell's field already reckons with a mouse-up that has no mouse-down before it, which is why that field starts true. But this protects the cell only until its first press, because no handler puts the field back to true.

Text rows do not even have that first protection. Their _keepSelection has no initialiser, so it is false from the start. Take a text row that has never been pressed and let a left-button release arrive on it. Under the present lines DoMouseUp is called with false, which reads as permission to narrow. Under the new lines the recorded button is None, Left does not match it, and DoMouseUp gets true.

The second example is the stale answer. Several rows are selected, the user presses left on a cell of row 2, the owner answers false, and the rows are dragged away. A drag normally swallows the mouse-up, so the cell's field stays false. Later the user presses on row 5 and the release lands on that same cell of row 2. Today DoMouseUp gets false and may narrow the selection. With the new lines the press on record belongs to row 5, the row comparison fails, and the value passed is true.

The smallest repair would be to start both fields at true and reset them after each mouse-up. That handles the text row's default, but not the drag, because the reset would sit in the very handler that a drag skips. It also leaves every cell with a private opinion about a press, although there is only one mouse. So I prefer to record the press once, in XWRowPress, shared by text rows and value cells. A new press on any of them then replaces the old one, and nothing has to visit the previously pressed element.

The record holds the row, the button and the owner's answer. Keying it by row instead of by cell is deliberate. The selection is made of rows, so pressing in one column and letting go in the next is still a click on that row. Today the second cell would answer from its own field, which is true if it was never pressed, so the click has no effect. With the cell passing ParentRow to both Begin and End, the owner's answer from the first cell reaches DoMouseUp through the second.

End has three outcomes. If the button differs from the recorded one it returns true and leaves the record alone, since the recorded press may still be held down. If the button matches but the row differs, the press is over, so it clears the record and returns true. If both match, it clears the record and returns the owner's answer. An idle record has the button None, which no real release carries, so it needs no extra flag.

Two buttons held together follow from that. If right goes down first and left second on the same row, the left press is on record. Releasing right changes nothing, and releasing left still completes the click. In the opposite release order the left release completes its press and the right one finds nothing. The latest press wins, which is a simple rule and errs towards keeping the selection.

The drag needs its own step, because no mouse-up may follow it. The owner probably starts the drag from DoMouseMove and returns only once the drag is over. So both OnMouseMove handlers call CancelIfReleased straight after DoMouseMove. I use Control.MouseButtons there and not e.Button, because the event arguments describe the moment before the drag, while the static property describes the present. The same check clears a press whose release went to some other window, as soon as the pointer moves over any row or cell with that button up.

One case stays as it is today: a drag given up with Escape while the button is still down. The press is really still in progress, so a release on the same row afterwards ends it and uses the owner's answer. I see no reason to invent a different rule for that here.

Each press should also be judged from a clean start. The flag goes to DoMouseDown by reference, so the owner could leave it untouched on some path, and then the answer of an earlier press would carry over. Both OnMouseDown handlers now hand in true every time, which is the value a fresh cell already uses. If DoMouseDown always writes the flag, this makes no difference; if it does not, the safe answer applies. The doBase handling stays exactly as it is, so the grid's own mouse-down is still skipped whenever the owner asks for it.

The cell's private field has no purpose after this and becomes a local variable. The text row's field is internal, so other code in the assembly may read it. I keep it and still let DoMouseDown write it, but its comment has to say that the release now takes its answer from the recorded press. It remains to be checked that nothing else assigns that field between press and release, because such a value would no longer reach DoMouseUp. I think that is unlikely.

The record is static, so I mark its fields ThreadStatic: an application with two UI threads must not mix the presses of two grids. None of them needs an initialiser, which matters because a thread-static initialiser runs on only one thread. The record does hold a reference to a row until the press ends or is cancelled, or another replaces it. That is a single row for a short while, which I accept in exchange for not needing any cleanup when rows are removed.

Tests can pin most of this down on XWRowPress itself. End without a Begin returns true; Begin with false followed by End for the same row and button returns false, and a second End returns true. A different row returns true and uses the press up, while a different button returns true and leaves the press able to complete. CancelIfReleased with no button down makes a following End return true. By hand I would check a click on one of several selected rows, a press and release across two cells of one row, and a drag followed by a release from another row.

@@ -3,7 +3,8 @@
  * drag and paint events to the owning Xm8ControlContainsGrid, which handles selection, drag
  * feedback and tooltips. XWValueRow creates XWValueCell cells, so every cell of a value row passes
  * its events on too. The template constructors and CreateInstance overrides keep the owning
- * control in the copies the grid makes.
+ * control in the copies the grid makes. XWRowPress ties each mouse-up to the mouse-down it
+ * belongs to, so that only a real click on a row can narrow the selection.
  */
 using System;
 using System.Drawing;
@@ -20,8 +21,9 @@
     {
         protected Xm8ControlContainsGrid _masterControl;
         /// <summary>
-        /// Written by DoMouseDown and read back by DoMouseUp, so a click on an already selected row
-        /// can narrow the selection when the button is released.
+        /// Written by DoMouseDown for the latest press on this row. The value is handed on to
+        /// XWRowPress, which gives it to DoMouseUp if the release completes that press, so a click
+        /// on an already selected row can narrow the selection when the button is released.
         /// </summary>
         internal bool _keepSelection;
 
@@ -51,9 +53,12 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             bool doBase;
+            // Each press is judged afresh; the answer to an earlier press must not carry over.
+            _keepSelection = true;
             // When the owner sets doBase to false, the grid's own mouse-down handling is skipped,
             // which keeps a multi-row selection intact until mouse-up.
             _masterControl.DoMouseDown(this, e, ref _keepSelection, out doBase);
+            XWRowPress.Begin(this, e.Button, _keepSelection);
 
             if (doBase)
                 base.OnMouseDown(e);
@@ -61,7 +66,8 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            _masterControl.DoMouseUp(this, e, _keepSelection);
+            bool keepSelection = XWRowPress.End(this, e.Button);
+            _masterControl.DoMouseUp(this, e, keepSelection);
 
             base.OnMouseUp(e);
         }
@@ -69,6 +75,8 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             _masterControl.DoMouseMove(e);
+            // A drag started by the owner ends without a mouse-up on this row.
+            XWRowPress.CancelIfReleased();
             
             base.OnMouseMove(e);
         }
@@ -104,6 +112,67 @@
     }
     #endregion for XWTextRow
 
+    #region XWRowPress
+
+    /// <summary>
+    /// The mouse press in progress on a grid row, whether a text row or a cell received it. There
+    /// is only one mouse, so one press is held for all rows and a new press replaces the last one.
+    /// </summary>
+    internal static class XWRowPress
+    {
+        // Held per thread, so that grids on different UI threads do not mix their presses.
+        [ThreadStatic]
+        private static Row _row;
+
+        [ThreadStatic]
+        private static MouseButtons _button;
+
+        [ThreadStatic]
+        private static bool _keepSelection;
+
+        /// <summary>
+        /// Records a press on the row, together with the owner's answer about the selection.
+        /// </summary>
+        internal static void Begin(Row row, MouseButtons button, bool keepSelection)
+        {
+            _row = row;
+            _button = button;
+            _keepSelection = keepSelection;
+        }
+
+        /// <summary>
+        /// Returns the owner's answer if this release completes the recorded press. Any other
+        /// release returns true, so it leaves the selection alone.
+        /// </summary>
+        internal static bool End(Row row, MouseButtons button)
+        {
+            // The recorded button may still be held down, so its press stays open.
+            if (button != _button)
+                return true;
+
+            bool keepSelection = _row != row || _keepSelection;
+            Clear();
+            return keepSelection;
+        }
+
+        /// <summary>
+        /// Forgets the press when its button is no longer down, as after a drag or a release
+        /// outside the rows.
+        /// </summary>
+        internal static void CancelIfReleased()
+        {
+            if ((Control.MouseButtons & _button) == MouseButtons.None)
+                Clear();
+        }
+
+        private static void Clear()
+        {
+            _row = null;
+            _button = MouseButtons.None;
+        }
+    }
+    #endregion for XWRowPress
+
     #region XWValueRow
     public class XWValueRow : ValueRow
     {
@@ -147,11 +216,6 @@
     public class XWValueCell : ValueCell
     {
         protected Xm8ControlContainsGrid _masterControl;
-        /// <summary>
-        /// Starts true, so a mouse-up on this cell before any mouse-down here does not narrow the
-        /// selection.
-        /// </summary>
-        private bool _keepSelection = true;
 
         protected XWValueCell(XWValueCell template) : base(template)
         {
@@ -174,7 +238,11 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             bool doBase;
-            _masterControl.DoMouseDown(this, e, ref _keepSelection, out doBase);
+            bool keepSelection = true;
+            _masterControl.DoMouseDown(this, e, ref keepSelection, out doBase);
+            // The press is recorded for the whole row, so a release on a neighbouring cell of the
+            // same row still completes the click.
+            XWRowPress.Begin(ParentRow, e.Button, keepSelection);
 
             if (doBase)
                 base.OnMouseDown(e);
@@ -182,7 +250,8 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            _masterControl.DoMouseUp(this, e, _keepSelection);
+            bool keepSelection = XWRowPress.End(ParentRow, e.Button);
+            _masterControl.DoMouseUp(this, e, keepSelection);
 
             base.OnMouseUp(e);
         }
@@ -190,6 +259,8 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             _masterControl.DoMouseMove(e);
+            // A drag started by the owner ends without a mouse-up on this cell.
+            XWRowPress.CancelIfReleased();
 
             base.OnMouseMove(e);
         }
